Config keeps every setting as a string, so a bad value such as "3s" for timeoutRead, "true" for debug_log or an empty update_period is accepted silently. It only fails later, somewhere far from the config, or is quietly treated as zero. When a player misbehaves there is no way to see which settings are malformed. The config should be able to report, in readable form, every setting whose value does not fit what it is meant to hold.

Config is a plain bag of public string fields that presumably gets filled from a server response or saved preferences. Several fields are numbers in disguise: update_period is a period in hours, reserv_timeout is a timeout, logs_count is a message count, and timeoutRead and timeoutConnect are probably milliseconds. Others are switches kept as "0"/"1": autoStartApp, NotSleep, debug_log and need_admin_login. Because everything is typed as string, nothing checks these values at the point where they enter. A typo or a server sending "true" instead of "1" only surfaces later as a parse exception or a silently ignored option, with no hint about which setting caused it.

What I want is a diagnostic that the config can run on itself and that returns human-readable findings, one per bad setting. Callers can then write these findings to whatever log they already use. I am not adding a logging dependency here. The file uses no logger, and coupling a model class to one would be wrong. A list of strings is enough: the caller decides whether to log it, show it in the master client or ignore it. I also deliberately do not make the fields throw or normalise themselves. That would change what existing callers get and could break saved data, so the values stay exactly as they are and are only inspected.

The checks follow the meaning of each field. The numeric ones must parse as a number greater than zero. I use double rather than int because update_period is in hours and a fractional value is plausible. I parse with the invariant culture so that a device locale with a comma decimal separator does not flag "1.5" or accept "1,5" differently from device to device. An empty or null numeric value gets its own message ("значение не задано") so it is not confused with a malformed one. The flags must be exactly "0" or "1", and a null flag is reported as "null" in the message instead of throwing. The web address is the one setting that everything else depends on, so an empty value there is reported too. I leave version, dev_id, logo and the account fields alone, because empty is a legitimate state for them.

Placement: the public Diagnose method sits right after the field declarations so it reads next to the fields it checks. The two private helpers go after Default() to keep the factory in its usual place. The imports for List and CultureInfo/NumberStyles go at the top. No existing member changes name, type or value, so nothing that compiles against Config today is affected.

For example, with timeoutRead = "3s" the current code keeps "3s" silently. The new Diagnose returns an entry reading timeoutRead: ожидается положительное число, получено "3s". With debug_log = "true" it returns debug_log: ожидается "0" или "1", получено "true". With update_period = "0.5" there is no finding, because 0.5 parses and is positive. With logs_count = "-5" there is a finding, because the value is not greater than zero.

A test should pin down that Config.Default().Diagnose() returns an empty list, since the built-in defaults are meant to be valid. It should also check that each bad case above produces exactly one message naming the offending field, and that a config with several bad fields reports all of them rather than stopping at the first.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace ApiModel
 {
     public class Config
@@ -23,6 +26,24 @@
         public string dev_id;
         public string need_admin_login;
         public string version;          //версия плеера
+
+        //Проверка значений настроек. Возвращает список замечаний, пустой — если всё в порядке.
+        public List<string> Diagnose()
+        {
+            var problems = new List<string>();
+            CheckPositiveNumber(problems, "update_period", update_period);
+            CheckPositiveNumber(problems, "reserv_timeout", reserv_timeout);
+            CheckPositiveNumber(problems, "logs_count", logs_count);
+            CheckPositiveNumber(problems, "timeoutRead", timeoutRead);
+            CheckPositiveNumber(problems, "timeoutConnect", timeoutConnect);
+            CheckFlag(problems, "autoStartApp", autoStartApp);
+            CheckFlag(problems, "NotSleep", NotSleep);
+            CheckFlag(problems, "debug_log", debug_log);
+            CheckFlag(problems, "need_admin_login", need_admin_login);
+            if (string.IsNullOrEmpty(web))
+                problems.Add("web: адрес сервера не задан");
+            return problems;
+        }
 
         public static Config Default()
         {
@@ -51,5 +72,20 @@
                 providerName = ""
             };
         }
+
+        private static void CheckPositiveNumber(List<string> problems, string name, string value)
+        {
+            double parsed;
+            if (string.IsNullOrEmpty(value))
+                problems.Add(name + ": значение не задано");
+            else if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) || parsed <= 0)
+                problems.Add(name + ": ожидается положительное число, получено \"" + value + "\"");
+        }
+
+        private static void CheckFlag(List<string> problems, string name, string value)
+        {
+            if (value != "0" && value != "1")
+                problems.Add(name + ": ожидается \"0\" или \"1\", получено \"" + (value ?? "null") + "\"");
+        }
     }
 }
